The view-location and name-resolution code in MvcModuleApplication repeats itself. Six path-format constants hold only two distinct strings. The view and partial list searches the controller folder and the Shared folder twice each. GetControllerName and GetActionName are the same routine copied with different names. The render path also adds route values with guards that never fire and carries a temporary output variable.

This should be reduced to one copy of each idea, with the same views found and the same controller and action chosen. The one visible difference: when a view is not found, each searched location is listed once, not twice.

The constants at the top of the class declare ControllerMasterFormat, ControllerViewFormat and ControllerPartialFormat with the same text, "~/DesktopModules/{0}/Views/{{1}}/{{0}}.cshtml". SharedMasterFormat, SharedViewFormat and SharedPartialFormat also share one text, the Shared variant. So there are six names for two strings. The names suggest that masters, views and partials could live in different places, but they don't, and anyone changing a path has to change three constants and hope they stay in sync.

InitViewEngine repeats the same duplication. masterLocations is built from the two master formats. viewLocations is built from all four view and partial formats, in the order controller, shared, controller, shared. Because the strings are identical, viewLocations for folder "MyModule" is "~/DesktopModules/MyModule/Views/{1}/{0}.cshtml", then "~/DesktopModules/MyModule/Views/Shared/{0}.cshtml", then those same two again. That array is assigned to both ViewLocationFormats and PartialViewLocationFormats. The Razor engine walks the array in order and stops at the first hit, so the second pair can never find anything the first pair missed. It only makes each failed lookup check the same two paths again. It also makes the "view not found" message list each path twice.

I plan to keep exactly two constants, a controller-folder format and a Shared-folder format. InitViewEngine will build a single two-entry array from them and assign that array to MasterLocationFormats, ViewLocationFormats and PartialViewLocationFormats. For folder "MyModule" all three lists become the controller path followed by the Shared path. That is the same order the first half of the old view list used, and exactly what the old master list held. Every view, partial and master that resolves today resolves to the same file afterwards. The only outward change is the shorter list of searched locations in the error text when nothing is found, and the task names that.

I considered keeping three distinct arrays "for flexibility". Nothing in the class ever makes them differ, so that would only keep the confusion alive. Sharing one array instance across the three properties is already the practice for view and partial lists, so extending it to masters follows the file's own style. The doc comment on the constants explains the {0}/{{0}} formatting with an example. I keep that text and add one sentence saying that masters, views and partials share these two locations, so the comment stays true.

The second duplication is GetControllerName and GetActionName. Both follow the same steps. If the derived class's property is non-empty, return it untrimmed. Otherwise read a request parameter, fall back to a default when it is null or empty, and trim. They differ only in the property read, the key ("controller" vs "action") and the default ("Home" vs "Index"). I will replace them with one static helper that takes the configured value, the RequestContext, the parameter name and the default, and returns the resolved name. The two call sites in RenderMvcAction then pass this.ControllerName with "controller" and "Home", and this.ActionName with "action" and "Index".

I check the edge cases so the behaviour stays the same. With ControllerName set to " Blog ", the old code returns " Blog " unchanged, and the helper returns configuredName directly, also untrimmed. With ControllerName empty and no "controller" parameter, the old code gets "Home" and trims it to "Home", and so does the helper. With the parameter " Posts ", both give "Posts". With a whitespace-only parameter "   ", the old code sees a non-empty string, skips the default and trims it to an empty string. The helper does the same because the emptiness check still runs before the trim. I keep that quirk on purpose; changing it is not part of this refactor. One small difference is that the abstract property getter is now read once per render instead of twice when it is non-empty. A getter that returned different values on successive reads would already be broken.

GetControllerName and GetActionName have no access modifier, so they are private, and nothing outside the class can depend on them. The derived SampleMvcModuleBase overrides OnInit and MapModuleRoutes only, so it is unaffected. I keep ControllerName and ActionName, and every other protected or public member, as they are.

Inside the using block, the new RouteData is constructed from only the page's route and route handler. Its Values dictionary therefore starts empty, so the ContainsKey checks before adding "controller" and "action" are always false. The if/else around each key adds noise and hints at a pre-existing value that can never be there. RouteValueDictionary's indexer setter adds or replaces, so a single indexer assignment per key gives the same dictionary contents in every case, including a hypothetical one where a value were present.

RenderMvcAction declares IHtmlString output at the top, assigns it at the end of the using block, and returns it after the if/else. The else branch already returns its fixed error markup directly. I make the success branch do the same, returning the captured HtmlString from inside the using block, and drop both the declaration and the trailing return. GetOutput is still called before the using block ends, so the capture buffer is read before CaptureContext restores the original writer, as today. The comment saying that leaving the using block restores the writer stays accurate. RenderControl has its own local named output. I leave that one alone, since it holds the result across the lock.

As a concrete example, take FolderPath "/MyModule/", no configured names, and a request with no controller or action parameters. Today NormalizeFolderPath yields "MyModule". The master list has two entries and the view and partial lists have four, with repeats. controllerName is "Home", actionName is "Index", and routeData.Values ends up as controller=Home, action=Index. Afterwards the master, view and partial lists each have the same two entries, and the names and route values are identical. If Views/Home/Index.cshtml exists, the same file renders. If it is missing, the error names two searched locations instead of four.

A second example: ControllerName "Blog" and ActionName empty, with a request carrying action=" List ". Both before and after, the controller is "Blog" and the action is "List", and the controller factory is asked for "Blog" within ControllerNamespaces as before.

The comments in the helper region currently sit inside each method body and describe the precedence rules. I move that explanation into the helper's summary, so the rules are documented once.

A test should pin the name resolution: configured value wins untrimmed, request parameter is trimmed, default applies when the parameter is absent, and a whitespace-only parameter resolves to an empty string. Another test should assert that the Razor engine installed by InitViewEngine has the controller-then-Shared pair for masters, views and partials alike.

@@ -24,14 +24,11 @@
         /// The {0} is filled with the module folder once, in InitViewEngine. The doubled braces
         /// come out of that format as {0} and {1}, which Razor later fills with the view name and
         /// the controller name. Example: folder "MyModule" gives
-        /// "~/DesktopModules/MyModule/Views/{1}/{0}.cshtml".
-        /// </summary>
-        private const string ControllerMasterFormat = @"~/DesktopModules/{0}/Views/{{1}}/{{0}}.cshtml";
-        private const string SharedMasterFormat = @"~/DesktopModules/{0}/Views/Shared/{{0}}.cshtml";
-        private const string ControllerViewFormat = @"~/DesktopModules/{0}/Views/{{1}}/{{0}}.cshtml";
-        private const string SharedViewFormat = @"~/DesktopModules/{0}/Views/Shared/{{0}}.cshtml";
-        private const string ControllerPartialFormat = @"~/DesktopModules/{0}/Views/{{1}}/{{0}}.cshtml";
-        private const string SharedPartialFormat = @"~/DesktopModules/{0}/Views/Shared/{{0}}.cshtml";
+        /// "~/DesktopModules/MyModule/Views/{1}/{0}.cshtml". Masters, views and partials all share
+        /// these two locations.
+        /// </summary>
+        private const string ControllerLocationFormat = @"~/DesktopModules/{0}/Views/{{1}}/{{0}}.cshtml";
+        private const string SharedLocationFormat = @"~/DesktopModules/{0}/Views/Shared/{{0}}.cshtml";
 
         #endregion
 
@@ -119,13 +116,11 @@
             //// *** Extract the controller and action from the path from the route data
             RequestContext currentContext = HttpContext.Current.Request.RequestContext;
 
-            IHtmlString output;
-
             // With no request context it returns fixed error markup instead of throwing.
             if (currentContext != null)
             {
-                string controllerName = GetControllerName(currentContext);
-                string actionName = GetActionName(currentContext);
+                string controllerName = ResolveRouteName(this.ControllerName, currentContext, "controller", "Home");
+                string actionName = ResolveRouteName(this.ActionName, currentContext, "action", "Index");
 
                 // While this is open, anything written to Response.Output goes into the capture
                 // buffer. Leaving the using block puts the original writer back, even when an
@@ -137,15 +132,8 @@
                     // controller. MapModuleRoutes below runs on every render against the global
                     // route table, so overrides must tolerate being called again.
                     RouteData routeData = new RouteData(currentContext.RouteData.Route, currentContext.RouteData.RouteHandler);
-                    if (routeData.Values.ContainsKey("controller"))
-                        routeData.Values["controller"] = controllerName;
-                    else
-                        routeData.Values.Add("controller", controllerName);
-
-                    if (routeData.Values.ContainsKey("action"))
-                        routeData.Values["action"] = actionName;
-                    else
-                        routeData.Values.Add("action", actionName);
+                    routeData.Values["controller"] = controllerName;
+                    routeData.Values["action"] = actionName;
                     
                     // The default controller factory searches only these namespaces for the
                     // controller type, which keeps same-named controllers elsewhere from being
@@ -195,15 +183,13 @@
                         factory.ReleaseController(controller);
                     }
 
-                    output = new HtmlString(captureContext.GetOutput());
+                    return new HtmlString(captureContext.GetOutput());
                 }
             }
             else
             {
                 return new HtmlString("<div>DnnMvcBridge: Unable to get the Request Context.</div>");
             }
-
-            return output;
         }
 
 
@@ -217,25 +203,20 @@
             // Example: "/MyModule/" becomes "MyModule".
             folderPath = NormalizeFolderPath(folderPath);
 
-            var masterLocations = new[] {
-                String.Format(CultureInfo.InvariantCulture, ControllerMasterFormat, folderPath),
-                String.Format(CultureInfo.InvariantCulture, SharedMasterFormat, folderPath)
-                };
-
-            var viewLocations = new[] {
-                String.Format(CultureInfo.InvariantCulture, ControllerViewFormat, folderPath),
-                String.Format(CultureInfo.InvariantCulture, SharedViewFormat, folderPath),
-                String.Format(CultureInfo.InvariantCulture, ControllerPartialFormat, folderPath),
-                String.Format(CultureInfo.InvariantCulture, SharedPartialFormat, folderPath)
+            // Controller folder first, then Shared. Masters, views and partials are looked up in
+            // the same two places.
+            var locations = new[] {
+                String.Format(CultureInfo.InvariantCulture, ControllerLocationFormat, folderPath),
+                String.Format(CultureInfo.InvariantCulture, SharedLocationFormat, folderPath)
             };
 
             ViewEngines.Engines.Clear();
            
             ViewEngines.Engines.Add(new RazorViewEngine
             {
-                MasterLocationFormats = masterLocations,
-                ViewLocationFormats = viewLocations,
-                PartialViewLocationFormats = viewLocations
+                MasterLocationFormats = locations,
+                ViewLocationFormats = locations,
+                PartialViewLocationFormats = locations
             });
         }
 
@@ -256,42 +237,20 @@
 
         #region Helper Operations
 
-        string GetControllerName(RequestContext context)
-        {
-            string controllerName;
-
-            // A non-empty ControllerName from the derived class wins over the request. Only a
-            // value taken from Request.Params is trimmed, and it falls back to "Home" when
-            // missing.
-            if (!string.IsNullOrEmpty(this.ControllerName))
-                controllerName = this.ControllerName;
-            else
-            {
-                controllerName = context.HttpContext.Request.Params["controller"];
-                if (string.IsNullOrEmpty(controllerName))
-                    controllerName = "Home";
-                controllerName = controllerName.Trim();
-            }
-
-            return controllerName;
-        }
-        string GetActionName(RequestContext context)
-        {
-            string actionName;
-
-            // A non-empty ActionName from the derived class wins. Otherwise the "action" request
-            // parameter is used, trimmed, falling back to "Index".
-            if (!string.IsNullOrEmpty(this.ActionName))
-                actionName = this.ActionName;
-            else
-            {
-                actionName = context.HttpContext.Request.Params["action"];
-                if (string.IsNullOrEmpty(actionName))
-                    actionName = "Index";
-                actionName = actionName.Trim();
-            }
-
-            return actionName;
+        /// <summary>
+        /// Picks the controller or action name for a render. A non-empty value configured by the
+        /// derived class wins over the request and is used untrimmed. Otherwise the named request
+        /// parameter is used, trimmed, falling back to the given default when missing.
+        /// </summary>
+        static string ResolveRouteName(string configuredName, RequestContext context, string parameterName, string defaultName)
+        {
+            if (!string.IsNullOrEmpty(configuredName))
+                return configuredName;
+
+            string name = context.HttpContext.Request.Params[parameterName];
+            if (string.IsNullOrEmpty(name))
+                name = defaultName;
+            return name.Trim();
         }
 
         #endregion
